A container can stack its children vertically or put them in a grid, but there is no way to lay them out in a single row. Screens that want a strip of buttons or icons side by side have to fake it with a grid and a hand-tuned column count, and then the up and down keys still step by that count. Add a horizontal layout mode. It should place children left to right with the container's spacing between them, and fit the container to its content when it wraps or has no size yet. Up and down should be left for the parent to handle.

Relayout dispatches on the private layoutMode field. A value of 1 calls LayoutVertical, 2 calls LayoutGrid, and any other value leaves child bounds alone. SetLayoutMode stores whatever integer it is given and calls Relayout, so today a caller passing 3 gets a container that never positions its children. A single row is the obvious missing sibling of the vertical stack. I want mode 3 to become that row, and every other existing value to behave as before.

A grid can stand in for a row today, but not well. LayoutGrid sizes every cell to the widest and tallest child, so a row of different-width buttons gets uniform boxes. With Columns of 0 or less it computes the column count from the width and stores it back. HandleKey also lets -1 and -2 step by Columns, so in a one-row grid a down press either fails or, with Wrapping, jumps to the first or last child. A dedicated mode avoids all of that.

I model the new LayoutHorizontal on LayoutVertical with the axes swapped. Each child keeps its own Width. It is placed at a running x, offset by Spacing from the previous one, and given a common height. The cross-axis size comes from the container. When the container has a positive Height and is not wrapping, the common height is the inner height, Height minus (Margin + Padding) << 1, the same inset expression the vertical layout uses for width. When the container wraps, I take the tallest child and set Height and Metrics.Y to that plus the inset. This mirrors how the vertical layout shrinks to its widest child.

In one place I do not copy the vertical layout exactly. With Width 0 and no wrapping, LayoutVertical hands its children width 0, and its own comment admits this. For a row that would squash every child to height 0, which is never what a caller wants from a container with no height yet. So I treat a non-positive Height the same way as Wrapping: measure the tallest child and size the container from it. A positive Height still stretches the children to the inner height, as the vertical layout stretches to the inner width.

On the main axis I do not lean on Y2, the member the vertical loop reads after placing each child. I keep my own running x and advance it by the child's Width plus Spacing after placing the child. I read Width after SetBounds because Container overrides SetBounds to run Relayout, and a wrapping child container may change its own Width there. That same override is why I skip the explicit nested Relayout call the vertical loop makes. SetBounds already reruns the child's layout, so a second call would only repeat the work. After the loop, Metrics.X is the last x minus one Spacing, matching how the vertical layout finishes Metrics.Y. Width becomes Metrics.X plus the inset when the container wraps or its Width is still 0. Otherwise Width is left as it is.

Here is a worked example. Take a container with Height 20, Width 0, Margin 1, Padding 2, Spacing 1, no wrapping, and three children of widths 10, 15 and 8. The inset is (1 + 2) << 1 = 6, so each child gets height 14. They land at x 0, 11 and 27, the running x ends at 36, Metrics.X is 35, and Width becomes 41. Under the present code, SetLayoutMode(3) on the same container runs Relayout, matches neither branch, and all three children keep whatever bounds they had.

A second example covers wrapping. Take children of heights 12 and 18 with the same Margin and Padding. Height becomes 18 + 6 = 24 and each child is stretched to 18. Width is then fitted to the row, just as the wrapping vertical layout fits its height.

I leave out the parent-height bookkeeping that LayoutVertical does for wrapping parents. That code swaps the old height for the new so a wrapping vertical parent stays in step without laying out again. A vertical parent reads child.Height after calling SetBounds on the child, and that call reruns this layout. So in the common case of a row nested in a column, the parent sees the fitted height directly. A non-wrapping row placed inside a grid keeps the grid's cell height anyway, because the cell is set through SetBounds. If standalone changes to a nested row's Height turn out to matter, the swap can be added later. For now I would rather not duplicate that logic speculatively.

Keys need one change in HandleKey. Today -3 and -4 step one child back or forward except in vertical layout, and -1 and -2 step by Columns in every mode. In a row, up and down have no meaning inside the container, so for layoutMode 3 they should fall through unhandled and return false. The parent container, or the screen, can then move focus to the neighbouring widget. Left and right already work, since the existing exclusion for those keys only covers mode 1. I also leave Columns alone in the horizontal layout. Nothing in the row depends on it, and LayoutVertical's reason for forcing it to 1 no longer applies once up and down are skipped. The HandleKey comment has to mention the new exclusion.

Other paths are unaffected. PaintContent, HandlePointerPressed, focus searching and RemoveChild all work from child bounds and the Children array, and the new mode only sets bounds, so they need nothing. RemoveChild and SetBounds already call Relayout, so a row relays itself after removals and resizes. AddChild does not relayout in any mode. That is existing behaviour, and callers presumably call SetLayoutMode or SetBounds after building the container, so I leave it. The field's doc comment and a new doc comment on SetLayoutMode should list value 3 so callers know it exists.

A test should pin down several things. It should check the x positions and Width from the first example, and the stretched height when Height is positive. It should check the fitted Height when wrapping or when Height is 0, and that an empty container leaves Width and Height alone, with Metrics.X reset to 0. It should also check that in mode 3 the keys -1 and -2 return false while -3 and -4 still move focus. Finally, it should confirm that modes 1 and 2 give the same bounds as before.

@@ -7,7 +7,7 @@
 	{
 		/// <summary>
 		/// Selects the layout Relayout runs: 1 stacks children vertically, 2 puts them in a grid,
-		/// and any other value leaves child bounds as they are.
+		/// 3 lines them up in a single row, and any other value leaves child bounds as they are.
 		/// </summary>
 		private int layoutMode;
 
@@ -76,6 +76,10 @@
 			{
 				this.LayoutGrid();
 			}
+			else if (mode == 3)
+			{
+				this.LayoutHorizontal();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +209,49 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutHorizontal()
+		{
+			this.Metrics.X = 0;
+			if (this.Children.Length != 0)
+			{
+				int count = this.Children.Length;
+				int inset = this.Margin + this.Padding << 1;
+				int childHeight = 0;
+				if (this.Wrapping || this.Height <= 0)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						if (childHeight < this.Children[i].Height)
+						{
+							childHeight = this.Children[i].Height;
+						}
+					}
+					// Wrapping, or a container with no height yet, fits the tallest child plus
+					// Margin+Padding on both sides instead of squashing children to height 0.
+					this.Height = (this.Metrics.Y = childHeight + inset);
+				}
+				else
+				{
+					// Otherwise each child is stretched to the inner height.
+					childHeight = this.Height - inset;
+				}
+				int x = 0;
+				for (int i = 0; i < count; i++)
+				{
+					Widget child = this.GetChild(i);
+					// SetBounds reruns a child container's layout, so its Width is read afterwards.
+					child.SetBounds(x, 0, child.Width, childHeight);
+					x = x + child.Width + this.Spacing;
+				}
+				this.Metrics.X = x - this.Spacing;
+				if (this.Wrapping || this.Width == 0)
+				{
+					this.Width = this.Metrics.X + inset;
+				}
+			}
+		}
+
 		private bool HasFocusableChild()
 		{
 			for (int i = 0; i < this.Children.Length; i++)
@@ -371,6 +418,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the layout and runs it: 1 vertical, 2 grid, 3 a single horizontal row.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetLayoutMode(int i)
 		{
@@ -446,7 +496,8 @@
 				return true;
 			}
 			// Applies only when i1 is 0. -3 and -4 step one child back or forward, except in
-			// vertical layout; -1 and -2 step a whole row of Columns.
+			// vertical layout; -1 and -2 step a whole row of Columns, except in horizontal
+			// layout, where they are left for the parent.
 			if (i1 == 0 && i2 == -3 && this.layoutMode != 1)
 			{
 				handled = this.a(false, this.FindFocusedIndex(), 1);
@@ -455,11 +506,11 @@
 			{
 				handled = this.a(true, this.FindFocusedIndex(), 1);
 			}
-			else if (i1 == 0 && i2 == -2)
+			else if (i1 == 0 && i2 == -2 && this.layoutMode != 3)
 			{
 				handled = this.a(true, this.FindFocusedIndex(), this.Columns);
 			}
-			else if (i1 == 0 && i2 == -1)
+			else if (i1 == 0 && i2 == -1 && this.layoutMode != 3)
 			{
 				handled = this.a(false, this.FindFocusedIndex(), this.Columns);
 			}
